When a ball of lightning is given a position or radius that is NaN or infinite, it accepts the value silently, and nothing points to the cause if the ball then fails to show properly. We want a trace warning carrying the offending values, and a trace message once the values are usable again. Balls can be moved every frame, so the log must not flood. Placement and behaviour stay as they are.

UpdateParameters stores whatever position and radius it receives and then calls AimBolt for every bolt. Nothing looks at the values on the way. If a component is NaN or infinite, the bolts are probably aimed at points that are not real points either, and the likely symptom is a ball that vanishes or draws garbage. By then the method has returned normally, and the faulty calculation is somewhere upstream. The useful moment to speak up is here, where both values arrive together.

I prefer a trace message to an exception. Repulsar passes its own position and radius to UpdateParameters and then goes on to Update and Draw, so throwing would turn a visual glitch into a crash in a weapon effect. Replacing the bad value with the last good one would change what callers get today and hide the fault further. So the values are still stored and the bolts are still aimed exactly as before; the check only observes. I use Trace and not Debug, because such a value may well turn up only in a release build, provided that build defines TRACE.

Frequency is the main concern. Repulsar probably calls this once per frame, and a warning each time would bury everything else. I therefore keep a per-ball count of consecutive bad calls in nonFiniteCalls. Only the first of a run writes the warning; the later ones just increase the count. The first good call afterwards writes an information message with that count and resets it, so a one-frame hiccup can be told apart from a ball that was broken for seconds, and a later relapse is reported afresh.

Take a call with position (NaN, 0, 0) and radius 2, made twice, followed by one with (0, 0, 0) and radius 2. Under the present lines all three store their arguments, run the loop and leave no trace. Under the new lines the first writes a warning containing the NaN position and the radius 2, the second writes nothing, and the third writes that the values are finite again after 2 bad calls. A call with a good position and an infinite radius also warns, since the three components and the radius are all checked.

A radius of zero or below stays quiet: it is finite, and a ball that grows from nothing may legitimately start at zero. A ball whose values are always finite never writes anything and only pays for four cheap checks per call. A test should attach a trace listener and pin down one warning for a run of several bad calls, one recovery message with the right count, a second warning after a relapse, and silence for zero and negative radii. It should also confirm that no bad value makes UpdateParameters throw.

@@ -40,6 +40,9 @@
 
         private Vector3 position;
         private float radius;
+
+        /// <summary>Calls in a row that set a position or radius that is not finite.</summary>
+        private int nonFiniteCalls;
 
         #endregion
 
@@ -111,9 +114,38 @@
         {
             this.position = position;
             this.radius = radius;
+            TraceNonFiniteParameters();
 
             for (int i = 0; i < bolts.Length; i++)
                 AimBolt(i);
+        }
+
+        /// <summary>
+        /// Traces when the position or radius stops being finite and when both are finite again.
+        /// </summary>
+        private void TraceNonFiniteParameters()
+        {
+            bool finite = float.IsFinite(position.X) && float.IsFinite(position.Y)
+                && float.IsFinite(position.Z) && float.IsFinite(radius);
+
+            if (!finite)
+            {
+                // A ball may be moved every frame, so only the first bad call of a run is traced.
+                if (nonFiniteCalls == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BallLightning: position {0} and radius {1} are not all finite; the bolts cannot be placed.",
+                        position, radius);
+                }
+                nonFiniteCalls++;
+            }
+            else if (nonFiniteCalls > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "BallLightning: position {0} and radius {1} are finite again after {2} bad call(s).",
+                    position, radius, nonFiniteCalls);
+                nonFiniteCalls = 0;
+            }
         }
 
         /// <summary>
